The tests for downloading a representation file leave two cache situations open. Nothing checks what happens when the cached copy has been lost, and after the server file changes only the downloaded model is checked, not whether the cache took over the new content. Both should be pinned down, because a client that stops refilling its cache would still deliver correct files while fetching them again every time.

The present test works out where the cached conveyor model lives, downloads the Family representation and reads "conveyor model" from the target folder. Later, once the server holds "conveyor model v2", it downloads again and checks only that the target file has the new text. That says the right bytes arrived, but nothing about where they would come from next time. Nor does the opening download prove a miss: the cache sits under the factory temp path rather than in the per-instance target folder, so a copy from an earlier run may well be there already.

The gap matters because both failures are silent. Suppose the client fetches v2 but leaves the old copy in the cache. Under the present lines the model reads "conveyor model v2" and the test passes, although each later download would find a mismatch and go to the server again. Under the new lines the cached file's write time would still equal `stamp`, and `Assert.NotEqual` fails. With a client that does replace the copy, the time differs, the check passes and the test goes on.

Replacement alone is not quite enough, so I follow it with one more round. I set the cached file back to `stamp`, delete the model and download again while the server still has v2. The model must read "conveyor model v2" and the write time must stay at `stamp`, which shows nothing was stored a second time. I prefer write times to reading the cached file's text, since that would tie the test to how the cache keeps its contents. The first check relies on the cached file carrying `stamp` before v2 is fetched, which has to be confirmed in the earlier part of the test. All of this belongs inside the `try`, before the `finally` puts the server file back.

The lost copy deserves a test of its own, as it concerns a missing entry and not a changed server file. It downloads once so that an entry exists, deletes both the cached file and the model, and downloads again. The model must read "conveyor model" and the cached file must exist once more. Because the entry is deleted explicitly, the miss is certain whatever an earlier run left behind. `File.Delete` does not complain about an absent file, so a first download that cached nothing would slip past the deletion, but the final existence check still catches a client that never stores.

Both tests need the same cache path, and its rule is fiddly: the asset URL with /assets/ turned into /files/assets/, then the folder and file name, hashed. Writing it out twice invites the two to drift apart, and a wrong path would make the deletion meaningless. I therefore move the expression and its explanation into a private property, and the existing test takes its `cacheFile` from there with the same value as before.

@@ -125,14 +125,39 @@
             Assert.Equal("conveyor model", File.ReadAllText(Path.Combine(_target, "conveyor.ipt")));
         }
 
+        /// <summary>
+        /// The cached copy of the conveyor model. Its name hashes the file URL. That URL is the
+        /// asset URL with /assets/ turned into /files/assets/, followed by the representation
+        /// folder and file name.
+        /// </summary>
+        private string ConveyorCacheFile
+        {
+            get
+            {
+                return Path.Combine(PathUtilities.GetFactoryTempPath(), "CloudCache",
+                    DownloadRulesTests.Sha256Hex(ConveyorUrl.Replace("/assets/", "/files/assets/") + "/Family/conveyor.ipt"));
+            }
+        }
+
+        [Fact]
+        public void ARepresentationFileLostFromTheCacheIsFetchedAndCachedAgain()
+        {
+            string model = Path.Combine(_target, "conveyor.ipt");
+            FactoryServerRequests.DownloadRepresentationFile(ConveyorUrl, _target, RepresentationFormat.Family, CaasAvailabilityType.Private);
+
+            // With both local copies gone, only the server can supply the model.
+            File.Delete(ConveyorCacheFile);
+            File.Delete(model);
+            FactoryServerRequests.DownloadRepresentationFile(ConveyorUrl, _target, RepresentationFormat.Family, CaasAvailabilityType.Private);
+            Assert.Equal("conveyor model", File.ReadAllText(model));
+            Assert.True(File.Exists(ConveyorCacheFile));
+        }
+
         [Fact]
         public void RepresentationFilesComeFromTheCacheUntilTheServerFileChanges()
         {
             string model = Path.Combine(_target, "conveyor.ipt");
-            // The cache name hashes the file URL. That URL is the asset URL with /assets/ turned
-            // into /files/assets/, followed by the representation folder and file name.
-            string cacheFile = Path.Combine(PathUtilities.GetFactoryTempPath(), "CloudCache",
-                DownloadRulesTests.Sha256Hex(ConveyorUrl.Replace("/assets/", "/files/assets/") + "/Family/conveyor.ipt"));
+            string cacheFile = ConveyorCacheFile;
             FactoryServerRequests.DownloadRepresentationFile(ConveyorUrl, _target, RepresentationFormat.Family, CaasAvailabilityType.Private);
             Assert.Equal("conveyor model", File.ReadAllText(model));
             // Three files: the model and both unit files of the Family representation.
@@ -159,6 +184,15 @@
                 FactoryServerRequests.DownloadRepresentationFile(ConveyorUrl, _target, RepresentationFormat.Family, CaasAvailabilityType.Private);
                 // The new CRC no longer matches the cached copy, so the new content is fetched.
                 Assert.Equal("conveyor model v2", File.ReadAllText(model));
+                // The new content has also replaced the cached copy.
+                Assert.NotEqual(stamp, File.GetLastWriteTimeUtc(cacheFile));
+
+                // From here on the new copy serves: v2 comes back and nothing is stored again.
+                File.SetLastWriteTimeUtc(cacheFile, stamp);
+                File.Delete(model);
+                FactoryServerRequests.DownloadRepresentationFile(ConveyorUrl, _target, RepresentationFormat.Family, CaasAvailabilityType.Private);
+                Assert.Equal("conveyor model v2", File.ReadAllText(model));
+                Assert.Equal(stamp, File.GetLastWriteTimeUtc(cacheFile));
             }
             finally
             {
